When saving the database settings fails because the connection test does not go through, the form shows the error text and leaves all four boxes looking the same. The user has to work out from a raw SQL Server message whether the server, the database name or the login is at fault. The form should point at the setting or settings that the failure concerns, say briefly in Turkish what to check, and put the cursor there. The pointer should disappear once any value changes or a new save starts. The existing error message and the restoring of earlier values must stay.

On a failed save the catch block in btnSave_Click puts the earlier Security values back, shows "Veritabanına bağlanılamadı: " followed by the exception's message, and returns. The form stays open with whatever was typed, which is right, but the message is the only thing the user gets. Once it is dismissed, nothing on the form says which of server, database, user or password caused the trouble.

The information is already there and is simply not used. Opening a SqlConnection normally fails with a SqlException, and that carries a Number and a severity in its Class. Number 4060 means the requested database cannot be opened by this login, and 18456 means the login failed. Network failures while connecting come with severity 20, and a connection timeout has number -2. That is enough to map most failures onto one or two of the four boxes without reading the message text, which would depend on the language the text comes in.

For display I use the ErrorProvider from Windows Forms. It draws a small icon on a control and shows a text when the mouse rests on it, so it needs no new labels and no change to the layout. Lengthening the message box text is the obvious alternative, but that text vanishes exactly when the user goes back to correct the value. I therefore leave the message as it is and let the icon carry the hint afterwards.

Take a database name with a typing error on a reachable server with a valid login. Today the open fails with number 4060, the message appears, and the four boxes look untouched. With the new code the same message appears, txtDbName also carries an icon whose text asks the user to check the name and the access permission, and that box is selected. I mention the permission because 4060 also arises when the database exists but the login may not enter it.

Now take a wrong password, which gives 18456. The server does not tell the client which half of the pair is wrong, so marking only txtPassword would be a guess. I mark both txtUserID and txtPassword with the same text and select txtUserID, the first of the two. For an unreachable server the severity check catches the case, whichever network error number the driver reports, and txtServer gets the icon. That is why I test Class there and do not keep a list of network error numbers.

Some failures have no clear owner. The catch takes every Exception, so an ArgumentException from a connection string that cannot be parsed also lands there, and casting it to SqlException gives null. In that case no box is marked, and the same goes for a SqlException whose number and severity match none of the cases. A disabled or locked account is one such example. The message box still explains those, and no icon is better than one pointing at the wrong box.

An icon must not outlive the values it refers to. I clear all of them when the text of any box changes, since a login failure concerns two boxes and correcting one may be the whole fix. The handlers are attached after the constructor has filled the boxes from ConfigHelper. They also cover values that btnService_Click brings in, provided a value differs from what was there. If the service returns exactly the same values, the icon stays, which is correct because those are the values that failed. Saving also clears at the start, so that a second attempt with unchanged text is judged afresh.

There is one trap in ErrorProvider. Its Clear method drops the per-control icon settings along with the error texts, so padding set once in the constructor would be lost after the first change. I set the padding each time a box is marked instead. The value is negative, so that the icon sits inside the right end of the box and does not depend on free space beside it. The provider is a component that I create in code, so I dispose it when the form is disposed.

The mark is set after the Security values are restored and before the message box opens, so the icon is already there behind the message and the selection is in place when it closes. Nothing in the restore order or the success path changes apart from the clearing at the start. FrmLogin and the main menu open this form with the parameterless constructor, and that signature stays as it is. I type the boxes as Control in the new code, because Text changes and selection are all I need from them.

A test should pin down that a freshly constructed form has no marks, and that it disposes cleanly. The mapping itself is harder to cover in isolation, since SqlException has no public constructor. A check against a real test server with a wrong database name and then a wrong password would cover 4060 and 18456, and an unused port would cover the server case. Each should also confirm that Security holds its earlier values afterwards and that typing in any box removes the icons.

@@ -3,7 +3,8 @@
  * ConfigHelper, and btnService_Click can fill the boxes from the remote service instead.
  * btnSave_Click puts the typed values into Security and tests them by opening a connection. It
  * writes them back to ConfigHelper only when that test succeeds, and otherwise restores the
- * earlier Security values.
+ * earlier Security values and marks the boxes that the SQL Server error points at. The marks go
+ * away when any box changes or the next save starts.
  */
 using BusinessLayer;
 using LanveRo;
@@ -15,6 +16,9 @@
 {
     public partial class FrmDatabaseSettings : Form
     {
+        // Icons on the boxes that the last failed save points at.
+        private readonly ErrorProvider failureMarks;
+
         public FrmDatabaseSettings()
         {
             InitializeComponent();
@@ -26,6 +30,14 @@
             txtDbName.Text = ConfigHelper.GetDefaultSetting(Consts.DB_NAME).ToString();
             txtUserID.Text = ConfigHelper.GetDefaultSetting(Consts.USER_ID).ToString();
             txtPassword.Text = ConfigHelper.GetDefaultSetting(Consts.USER_PASSWORD).ToString();
+            failureMarks = new ErrorProvider(this);
+            Disposed += (s, e) => failureMarks.Dispose();
+            // A mark belongs to the values that failed, so a change in any box removes all of them.
+            EventHandler clearMarks = (s, e) => failureMarks.Clear();
+            txtServer.TextChanged += clearMarks;
+            txtDbName.TextChanged += clearMarks;
+            txtUserID.TextChanged += clearMarks;
+            txtPassword.TextChanged += clearMarks;
         }
 
         // The vendor service answers the connection values (server, database, user, password).
@@ -54,6 +66,8 @@
         // earlier connection stays in use and nothing is saved.
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The same values may be tried again, so the marks of the last attempt go first.
+            failureMarks.Clear();
             // Captured before any change, with HasConnStr alongside the four values, so the catch
             // can put every Security value back.
             string[] old = { Security.ServerName, Security.DbName, Security.ServerUserID, Security.ServerPassword, Security.HasConnStr };
@@ -76,6 +90,8 @@
                 Security.ServerUserID = old[2];
                 Security.ServerPassword = old[3];
                 Security.HasConnStr = old[4];
+                // Marked before the message, so the icon is already there when it is dismissed.
+                MarkFailedSetting(ex as SqlException);
                 MyMessageBox.MyMboxError("Veritabanına bağlanılamadı: " + ex.Message);
                 return;
             }
@@ -89,5 +105,38 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Finds the boxes that a SQL Server error concerns. Any other exception arrives as null, and
+        // like an error that fits no case it leaves every box unmarked.
+        private void MarkFailedSetting(SqlException error)
+        {
+            if (error == null)
+                return;
+            switch (error.Number)
+            {
+                case 4060: // the login cannot open the requested database
+                    MarkBoxes("Veritabanı açılamadı: adını ve erişim iznini kontrol edin.", txtDbName);
+                    return;
+                case 18456: // login failed; the server does not tell which of the two is wrong
+                    MarkBoxes("Oturum açılamadı: kullanıcı adını ve parolayı kontrol edin.", txtUserID, txtPassword);
+                    return;
+            }
+            // Network failures have severity 20 whatever their number; -2 is the timeout.
+            if (error.Class >= 20 || error.Number == -2)
+                MarkBoxes("Sunucuya ulaşılamadı: sunucu adını kontrol edin.", txtServer);
+        }
+
+        // Puts the same text on each box and selects the first one.
+        private void MarkBoxes(string text, params Control[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                // The negative padding draws the icon inside the right end of the box. It is set
+                // here because ErrorProvider.Clear forgets it.
+                failureMarks.SetIconPadding(box, -20);
+                failureMarks.SetError(box, text);
+            }
+            boxes[0].Select();
+        }
     }
 }
